The channel playlist result carries each song's title, artwork and link three times, once each for iTunes, YouTube and SoundCloud. The type never says which one to use. Every screen has to repeat that choice, and a screen that reads only one set shows a blank title or image for a song that came from another source. The result should give one resolved title, one image and one link, chosen in a single fixed order across the three sources. Empty or blank values should count as missing, and the raw fields should stay exactly as they are.

The result type for a channel playlist row has three parallel groups of song fields. For the artwork there are iTunesAlbumImage, YouTubeImage and SoundCloudArtWorkURL. For the title there are iTunesSongName, YouTubeSongTitle and SoundCloudTitle. For the link there are iTunesSongLink, youtubeLink and SoundCloudDownloadURL. Each is a plain string auto-property. The doc comment on the class says outright that nothing in the type prefers one set over another.

That is the weakness. Any code that shows a row has to write the same null checks across three properties. If it reads only one prefix, a song that the server filled in from YouTube alone comes out with a null title and no picture, even though the row does hold both.

The choice belongs with the data, because the type defines the three groups. So I want read-only members on this class that return the first usable value in one documented order. The raw properties must not change. They keep their names and types, because name-based deserialization fills them, and the doc comment in TokenModel already warns that renaming changes the matched field name.

For the order I am taking iTunes, then YouTube, then SoundCloud, for all three groups. That is the order the properties are already declared in, and the doc comment lists the prefixes in the same order. One order for every group means a row gives a title, image and link from the same source whenever that source is complete. A reader can then predict which value appears without checking each member's rule.

I could have picked an order per field, for example SoundCloud first for links because its field is a download address. But nothing in this class says one kind of link suits playback better than another, and a different order per field would mix sources inside one row. A single order is the simplest rule that matches what the class already implies.

What counts as missing needs care. The class comment says an unset value is null. A server can just as easily send an empty string or blanks, though, and a title of two spaces is no more useful on screen than null. So I treat null, empty and white-space-only strings the same way, using string.IsNullOrWhiteSpace from the base library. The value that wins is returned exactly as stored, untrimmed, so a resolved value never differs from what the matching raw property holds.

Here is a first example. iTunesSongName is null, YouTubeSongTitle is "Live Set" and SoundCloudTitle is "live_set_final". Today a reader of iTunesSongName gets null and has to fall back by hand. With the change, DisplaySongName returns "Live Set" and skips the SoundCloud value. If iTunesSongName were "  " instead of null, the result would still be "Live Set", because the blank value is passed over.

Here is a second example. iTunesAlbumImage, YouTubeImage and SoundCloudArtWorkURL are all null. DisplayImage returns null, not an empty string, so a caller can test for "no image" the same way it tests the raw fields today. DisplayLink follows the same rule. With iTunesSongLink empty and youtubeLink set, it returns youtubeLink.

The code is one private static helper that takes the candidates as a params array and walks them in order, returning the first non-blank string or null. Each Display member is a getter-only property that calls the helper with its three fields in the fixed order. I am writing the getters in the classic block form, not expression-bodied, to match the plain style of the rest of the file and to avoid depending on a newer language version.

Placement matters for readability. I am putting each resolved member directly after the group it reads: DisplayImage after the three image properties, DisplaySongName after the three titles, DisplayLink after the three links. A reader then finds the rule next to its inputs. The helper goes at the end of the class after from_minutes, which stays where it is. The artist and album fields exist only with the iTunes prefix, so there is nothing to resolve there and I leave them alone.

Two comments become false and have to be corrected. The file header says the classes are made only of auto-properties with no logic. After the change one class holds a small amount of read-only logic, so the header has to say so and name where it is. The class doc comment says nothing prefers one set over another. It now has to state the order and the blank-skipping rule, and say that the raw members are unchanged.

Serialization needs a thought. The new members have getters and no setters, so deserializing a server response leaves them untouched and fills the raw fields as before. If these rows are ever serialized again, for example to cache them, which I would still have to check, the Display values would appear in the output. Reading that output back would probably skip them, since they cannot be set, so a round trip is unaffected. The private helper is a static method and never takes part in serialization. No other result class changes, so the code that reads the chart, archive and event results keeps compiling and behaves exactly as it does now.

A unit test should pin down several cases. The order when all three sources are set: the iTunes value wins for each member. A null first value falls through to the second. An empty or blank first value also falls through. All three blank gives null. And the returned string is the stored one, untouched, with any surrounding spaces of a non-blank value intact.

Each Display member should also be checked against its own three fields, so that a mix-up, such as DisplayLink reading an image field, fails a test. Finally, a test should assign the raw properties, read them back and confirm they are untouched, since the screens that use them directly must keep working as before.

@@ -1,8 +1,11 @@
 /*
- * Result data classes made only of public auto-properties, with no logic. Nullable members (bool?,
- * int?, long?, DateTime?) keep a missing value as null, so readers must decide how null counts.
+ * Result data classes made of public auto-properties. Nullable members (bool?, int?, long?,
+ * DateTime?) keep a missing value as null, so readers must decide how null counts.
  * Non-nullable members fall back to false, 0 or DateTime.MinValue when no value is set. Ids differ
  * in width: the playlist ids are long, while the ticket, channel and archive ids are int.
+ * The only logic is in TetherWebAPI_GetChannelPlaylist_Result, whose read-only Display members
+ * pick one value out of its parallel iTunes, YouTube and SoundCloud fields; they have no setter,
+ * so deserialization leaves them alone and fills only the raw fields.
  */
 using System;
 
@@ -101,21 +104,61 @@
     {
         /// <summary>
         /// Song fields come in parallel sets with iTunes, YouTube and SoundCloud prefixes. Each is
-        /// a separate string that is null when unset, and nothing here prefers one set over
-        /// another.
+        /// a separate string that is null when unset. The read-only Display members resolve each
+        /// set in one fixed order, iTunes first, then YouTube, then SoundCloud, skipping values
+        /// that are null, empty or only white space. The raw members are kept as they are.
         /// </summary>
         public string iTunesAlbumImage { get; set; }
         public string YouTubeImage { get; set; }
         public string SoundCloudArtWorkURL { get; set; }
+        /// <summary>
+        /// The artwork to show for the song: iTunesAlbumImage, else YouTubeImage, else
+        /// SoundCloudArtWorkURL. Null when none of the three holds a value.
+        /// </summary>
+        public string DisplayImage
+        {
+            get { return FirstWithValue(iTunesAlbumImage, YouTubeImage, SoundCloudArtWorkURL); }
+        }
         public string iTunesSongName { get; set; }
         public string YouTubeSongTitle { get; set; }
         public string SoundCloudTitle { get; set; }
+        /// <summary>
+        /// The title to show for the song: iTunesSongName, else YouTubeSongTitle, else
+        /// SoundCloudTitle. Null when none of the three holds a value.
+        /// </summary>
+        public string DisplaySongName
+        {
+            get { return FirstWithValue(iTunesSongName, YouTubeSongTitle, SoundCloudTitle); }
+        }
         public string iTunesArtistName { get; set; }
         public string iTunesAlbumName { get; set; }
         public string iTunesSongLink { get; set; }
         public string youtubeLink { get; set; }
         public string SoundCloudDownloadURL { get; set; }
+        /// <summary>
+        /// The link to open for the song: iTunesSongLink, else youtubeLink, else
+        /// SoundCloudDownloadURL, in the same order as DisplayImage and DisplaySongName so that a
+        /// complete source supplies all three. Null when none of the three holds a value.
+        /// </summary>
+        public string DisplayLink
+        {
+            get { return FirstWithValue(iTunesSongLink, youtubeLink, SoundCloudDownloadURL); }
+        }
         public int from_minutes { get; set; }
+
+        /// <summary>
+        /// Returns the first value that is not null, empty or only white space, unchanged, or
+        /// null when there is none.
+        /// </summary>
+        private static string FirstWithValue(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                    return value;
+            }
+            return null;
+        }
     }
 
     public class TetherWebAPI_GetArchivedEvents_Result
